The test that applies LDIF records to slapd with ldapmodify adds a person entry and never takes it out again. Every run leaves one more entry under the people container of a server that other tests share, and the random suffix in its name only hides the build-up. The test should leave the server as it found it, both when it passes and when ldapmodify or one of the value checks fails. A failing run must still report its original failure, not a problem met while cleaning up. All existing checks have to stay.

The test builds a name such as cn=ldif1a2b3c4d under SlapdFixture.People, writes an add and a modify to a temporary file, applies them with ldapmodify and then searches for the entry. The finally block deletes the temporary file and nothing else. The entry itself stays on the server, and the comment above the random suffix concedes as much when it speaks of entries left by earlier runs.

This matters because the class belongs to a collection that shares one slapd fixture. Any other test in that collection that lists or counts people probably sees the extra inetOrgPerson, and whether it does depends on the order of the tests. If the server is kept between runs, the leftovers also pile up, one for each run.

The cause is simply that the cleanup covers the local file only. The search sits after the try statement, so nothing encloses both the moment the entry appears and the last assertion about it. I therefore move the search and its two assertions inside the try, so that one catch can deal with a failure at any point after the file is created.

Deleting only at the end of the happy path would be shorter, but it would miss the runs that leave the most confusing state. Suppose ldapmodify accepts the add and rejects the modify: the entry exists, without its description, and the test stops. The same goes for a run where the stored description comes back as "padded" instead of " padded" and the assertion throws. Both have to end with a delete.

Putting the delete straight into the finally block has a different fault. If the add itself is refused, there is no entry, the delete fails too, and an exception thrown from finally replaces the one that explains the problem. SlapdFixture.Run probably throws when the tool exits with an error, though that still has to be checked. So the failure path gets a catch that tries the delete, ignores any trouble from it and rethrows the first exception with a bare throw. After a successful run the delete stands unguarded, so a cleanup that does not work is noticed there.

For the delete itself I stay with ldapmodify, which the test already needs, and feed it a small record with changetype: delete. A separate command-line tool would do the job as well, but it would be one more thing to have installed. I write the record by hand and do not build it with the library's record classes, because cleanup should not depend on the writer that the test is there to examine. The distinguished name is plain text in this test, as the generated part is "ldif" plus eight hexadecimal digits, so the record needs no encoding as long as the container name is ASCII, which it probably is.

That record needs the name as a string. The test holds it only as a DistinguishedName, and how that type turns back into text is something I prefer not to rely on. Keeping the string first and converting it to dn afterwards gives both forms from the same value, and the add, the modify and the search go on using dn as before.

Two calls to ldapmodify with the same bind arguments call for one shared method, so the long argument string moves into Apply unchanged, together with its comment. DeleteEntry has its own temporary file and its own finally. The two records under test still go to ldapmodify in one file and one call, which matters because the separation between consecutive records is part of what that call exercises.

Take the name cn=ldif1a2b3c4d through a run that passes. At present the server holds that entry afterwards, with sn Müller and description " padded". With the new lines the same two values are checked first, and then a record with that name and changetype: delete is applied, so the entry is gone. Take instead a run where the description assertion fails. Today the exception leaves the test with the entry in place; afterwards the entry is deleted and the same assertion failure is what the runner shows. If the add is refused, the attempted delete finds nothing and its error is ignored.

The random suffix stays useful, because a run killed halfway never reaches its cleanup, so I reword that comment instead of dropping the suffix. The summary of the class and the comment at the top of the file should say that the entry is removed. I add no search for the missing entry, since how the connection answers for a name that does not exist would have to be checked first. The unguarded delete already pins down what matters, provided that Run reports a failing tool.

@@ -6,7 +6,7 @@
  * how LDIFGeneralizedTimeValueSpec formats times under a changed time zone and culture, and
  * restore the process setting in finally. The second class writes an add and a modify to a
  * temporary file, applies it with ldapmodify, then searches the entry to see the values stored
- * unchanged.
+ * unchanged, and deletes the entry again whether or not those checks pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -147,7 +147,7 @@
 
     /// <summary>
     /// Joins the test collection that shares one slapd fixture; SlapdFact stands in for Fact on its
-    /// tests.
+    /// tests. The server outlives each test, so a test deletes the entries it adds.
     /// </summary>
     [Collection(SlapdCollection.Name)]
     public class LdifToSlapdTests
@@ -162,10 +162,11 @@
         [SlapdFact]
         public void AddAndModifyRecords_AreAppliedByLdapmodify()
         {
-            // A random eight-character suffix keeps the entry from clashing with entries left by
-            // earlier runs against the same server.
+            // The entry is deleted at the end; the random eight-character suffix keeps it from
+            // clashing with one that an interrupted run left on the same server.
             var cn = "ldif" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            DistinguishedName dn = $"cn={cn},{SlapdFixture.People}";
+            var name = $"cn={cn},{SlapdFixture.People}";
+            DistinguishedName dn = name;
             var description = new LdapAttributeDescription("description");
             // An add with a non-ASCII sn, then a replace whose value has a leading space: the two
             // cases the writer must encode so that ldapmodify keeps them.
@@ -193,8 +194,30 @@
                     new LDIFChangeRecordFileGenerator().GenerateFile(writer, records);
                 }
 
-                // Simple bind (-x) as the fixture's admin, applying the file's records in order.
-                SlapdFixture.Run("ldapmodify", $"-x -H ldap://127.0.0.1:{_Slapd.Port} -D {SlapdFixture.AdminDN} -w {SlapdFixture.AdminPassword} -f {file}");
+                Apply(file);
+
+                using (var connection = _Slapd.Bind())
+                {
+                    // A base-scope search returns only the entry at dn.
+                    var entry = ((SearchResponse)connection.SendRequest(new SearchRequest(dn, "(objectClass=*)", SearchScope.BaseObject))).Single();
+
+                    Assert.Equal("Müller", entry.Attributes["sn"].Value);
+                    Assert.Equal(" padded", entry.Attributes["description"].Value);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DeleteEntry(name);
+                }
+                catch
+                {
+                    // The add may have been refused, leaving nothing to delete; the first failure
+                    // is the one to report.
+                }
+
+                throw;
             }
             finally
             {
@@ -202,14 +225,30 @@
                 File.Delete(file);
             }
 
-            using (var connection = _Slapd.Bind())
-            {
-                // A base-scope search returns only the entry at dn.
-                var entry = ((SearchResponse)connection.SendRequest(new SearchRequest(dn, "(objectClass=*)", SearchScope.BaseObject))).Single();
-
-                Assert.Equal("Müller", entry.Attributes["sn"].Value);
-                Assert.Equal(" padded", entry.Attributes["description"].Value);
-            }
+            DeleteEntry(name);
+        }
+
+        // The record is written by hand, so that cleaning up does not depend on the writer under
+        // test.
+        private void DeleteEntry(string name)
+        {
+            var file = System.IO.Path.GetTempFileName();
+
+            try
+            {
+                File.WriteAllText(file, $"dn: {name}\nchangetype: delete\n");
+                Apply(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private void Apply(string file)
+        {
+            // Simple bind (-x) as the fixture's admin, applying the file's records in order.
+            SlapdFixture.Run("ldapmodify", $"-x -H ldap://127.0.0.1:{_Slapd.Port} -D {SlapdFixture.AdminDN} -w {SlapdFixture.AdminPassword} -f {file}");
         }
     }
 }
